The reserve popup's + and − buttons are always tappable. At the offer's limit, or when the member's points cannot pay for another unit, + silently keeps the same count, and − does nothing at one. The buttons also stay live while a play is running, so the count could change between confirming and redeeming. The view also cannot show how many units are allowed, what the chosen units cost together or what balance would be left. The stepper buttons should grey out at their bounds and during a play, and those figures should be available to bind to.

Today both stepper commands are built from an action alone, so they never report that they cannot run. ButtonDecrease clamps at one by raising a result of 0 back to 1. ButtonIncrease works out the allowed count inline on every tap and undoes a step that goes past it. Both behaviours are correct in effect. To the member, though, they look like a button that does nothing, because the bound is never surfaced. Any button bound to these commands stays enabled at the edges, since Prism's DelegateCommand tells the view a command can always execute unless it is given a predicate.

The second problem follows from the same gap. The header comment describes the play sequence: confirm the count, refresh the member to recheck the points, then redeem that many units. The refresh and the redeem are awaited network calls, and between them nothing stops the stepper from running. PlayButtonEnabled is turned off for the play itself, but only the play button is tied to it. A tap on + during the refresh can change TotalEntries after the member has confirmed a different number and cost. To close that window, the stepper commands have to depend on PlayButtonEnabled as well as on their own bounds.

To give the commands a predicate, the limit has to exist outside ButtonIncrease. I am moving the limit calculation into its own private method, CalculateMaxEntries, and keeping its logic and its comments as they are. The result is the offer's remaining units when MaxUnits is positive, or the points limit when MaxUnits is zero, and in both cases it is capped by the balance divided by the cost, with a zero cost treated as 1. The result is stored in a new MaxEntries property with a private setter. It is set once in OnNavigatedTo, as soon as the offer arrives, and again at the start of each increase. ButtonIncrease keeps its step-and-undo logic but compares against MaxEntries, so when the tap happens its outcome is unchanged.

One difference is deliberate. If UnitsEarned exceeds MaxUnits, the inline code today produces a negative limit, for example MaxUnits 3 with 4 earned gives −1. The increase still behaves sensibly, because 2 > −1 undoes the step back to 1. A negative value is meaningless to a view that binds to it, though, so CalculateMaxEntries raises anything below 0 to 0. For the increase this changes nothing: with a limit of 0 or −1, a step from 1 to 2 is undone either way.

The predicates are small. CanDecrease requires PlayButtonEnabled and TotalEntries above one. CanIncrease requires PlayButtonEnabled, a non-null SelectedOffer and TotalEntries below MaxEntries. I considered reusing PlayButtonEnabled through Prism's ObservesCanExecute. That helper covers only a single boolean property, and each stepper also needs its own bound, so explicit predicates plus manual RaiseCanExecuteChanged calls are simpler and match the file's hand-written notification style.

The notifications are the part that is easy to get wrong. The commands must re-query whenever any of the values they depend on changes: TotalEntries, MaxEntries and PlayButtonEnabled. Each of those setters therefore calls a small helper that raises CanExecuteChanged on both stepper commands. The helper uses null-conditional calls. The setters never run before the constructor has assigned the commands, but the guard costs nothing and keeps the helper safe if that ever changes. Because the PlayButtonEnabled setter now raises it, the existing finally block in the play handler, which sets PlayButtonEnabled back to true after every path including the early returns, automatically re-enables the stepper. I am only extending that block's comment to say so.

Alongside MaxEntries, I am exposing three values for display. TotalPointsCost is TotalEntries times PointsCost, or 0 while there is no offer. PointsBalanceAfterReserve is the offer's PointsBalance minus that total. IsLimitReached is true when TotalEntries is at or above MaxEntries. These values are computed, not stored, so their change notifications are raised from the TotalEntries setter. MaxEntries also raises IsLimitReached. SelectedOffer is a plain auto-property with no notification, so OnNavigatedTo raises TotalPointsCost and PointsBalanceAfterReserve itself after the offer is read. The types follow from the existing code: the limit calculation assigns PointsBalance divided by the cost to an int, so both are int-sized, and int properties are correct here.

I am leaving the confirm prompt's own cost expression alone. It could use TotalPointsCost, but with a missing offer the inline multiplication throws and goes to HandleError, while the property would quietly show 0 and let the dialog appear. That is a behaviour change nobody asked for. The play path, CheckIfStillCanPlay and the redeem handling are also untouched.

Here is one example with MaxUnits 5, UnitsEarned 2, a balance of 700 and a cost of 300. Today the popup opens at one entry. One tap on + moves to 2, and further taps keep it at 2 with the button still looking active. With the change, MaxEntries is 2 from the moment the offer arrives. TotalPointsCost reads 300 and the balance left reads 400. After one tap these become 600 and 100, IsLimitReached turns true and + greys out. − is greyed out at one and enabled at two.

The second example is the over-earned case, MaxUnits 3 with 4 earned. Today + is tappable and always bounces back to 1. With the change, MaxEntries is 0, + is disabled from the start and IsLimitReached is true at one entry. The count itself still starts at 1 through the field initializer, so the existing expectation that a freshly opened popup shows one entry still holds.

For edge cases, a missing "Offer" parameter leaves SelectedOffer null. OnNavigatedTo then sets MaxEntries to 0 without calling the calculation, so nothing dereferences the null offer there. CanIncrease returns false, and TotalPointsCost returns 0 instead of throwing from a binding. ButtonIncrease's catch still resets to one entry if it is run directly against a missing offer, because the calculation dereferences the offer first. Invoking the commands directly still runs them even when CanExecute is false, as DelegateCommand does not guard Execute, and their clamping behaviour remains the safety net for that.

Several comments need correcting. The header gains a sentence on the new reporting. The constructor comment mentions the predicates. The OnNavigatedTo comment now says a missing key leaves the offer null and how that is handled. The TotalEntries setter comment lists the dependent notifications. The limit comments move into the new method together with a note on the clamp.

Tests should pin down several things. The increase command's CanExecute should be false right after navigation when the limit is one or less, true below the limit and false once TotalEntries reaches it. The decrease command's CanExecute should be false at one. Both should be false while PlayButtonEnabled is false. For the 700/300 case, MaxEntries should be 2, TotalPointsCost 600 and PointsBalanceAfterReserve 100 after one increase. MaxEntries should be 0, never negative, when more units were earned than the offer allows.

@@ -2,7 +2,9 @@
  * Drives the popup where the member chooses how many units of an offer to reserve and then
  * confirms. The offer arrives as the "Offer" navigation parameter. The decrease command stops at
  * 1, and the increase command adds a unit only while the offer's limit and the points balance
- * allow it. Playing confirms the count, refreshes the member to recheck the points, redeems that
+ * allow it. Both stepper commands report when they cannot run, at their bounds and while a play is
+ * in progress, and the limit, the total cost and the balance left are exposed for the view.
+ * Playing confirms the count, refreshes the member to recheck the points, redeems that
  * many units through BaseService and reports the result. It then closes the popup and sends
  * "OfferReserved", which the offer page uses to reload its details. IsBusy and PlayButtonEnabled
  * are restored in finally however the play ends.
@@ -35,8 +37,10 @@
                 // The Task-returning play handler is wrapped in an async lambda; TotalEntries
                 // starts at one entry from its field initializer.
                 PlayCommand = new DelegateCommand(async () => await OnPlayCommandExecuted());
-                ButtonDecreaseCommand = new DelegateCommand(ButtonDecrease);
-                ButtonIncreaseCommand = new DelegateCommand(ButtonIncrease);
+                // The stepper commands carry a predicate so the view greys the buttons out at
+                // their bounds and while a play is in progress.
+                ButtonDecreaseCommand = new DelegateCommand(ButtonDecrease, CanDecrease);
+                ButtonIncreaseCommand = new DelegateCommand(ButtonIncrease, CanIncrease);
             }
             catch (Exception ex)
             {
@@ -49,6 +53,11 @@
         // Attributes
         //*************************************
         private int _totalEntries = 1;
+        /// <summary>
+        /// The most entries the member may reserve, worked out when the offer arrives and again on
+        /// every increase. 0 until an offer is known or when no entry is available.
+        /// </summary>
+        private int _maxEntries;
         /// <summary>
         /// The play button starts enabled and is turned off only while a play is in progress.
         /// </summary>
@@ -66,11 +75,16 @@
         {
             get => _totalEntries;
             // Raises the notification on every assignment, including when an increase at the limit
-            // stores the same value.
+            // stores the same value, together with the values computed from the count and the
+            // stepper commands' availability.
             set
             {
                 _totalEntries = value;
                 RaisePropertyChanged("TotalEntries");
+                RaisePropertyChanged("TotalPointsCost");
+                RaisePropertyChanged("PointsBalanceAfterReserve");
+                RaisePropertyChanged("IsLimitReached");
+                RaiseStepperCanExecuteChanged();
             }
         }
 
@@ -81,8 +95,44 @@
             {
                 _playbuttonEnabled = value;
                 RaisePropertyChanged("PlayButtonEnabled");
-            }
-        }
+
+                // The stepper is frozen while a play runs so the count cannot change between
+                // the confirmation and the redeem.
+                RaiseStepperCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// The most entries the member can reserve: the offer's own limit, further capped by what
+        /// the points balance can pay for. Never negative.
+        /// </summary>
+        public int MaxEntries
+        {
+            get => _maxEntries;
+            private set
+            {
+                _maxEntries = value;
+                RaisePropertyChanged("MaxEntries");
+                RaisePropertyChanged("IsLimitReached");
+                RaiseStepperCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// The points the chosen entries cost together, 0 until an offer has arrived.
+        /// </summary>
+        public int TotalPointsCost => SelectedOffer == null ? 0 : TotalEntries * SelectedOffer.PointsCost;
+
+        /// <summary>
+        /// The offer's points balance less the cost of the chosen entries, 0 until an offer has
+        /// arrived.
+        /// </summary>
+        public int PointsBalanceAfterReserve => SelectedOffer == null ? 0 : SelectedOffer.PointsBalance - TotalPointsCost;
+
+        /// <summary>
+        /// True when no further entry can be added.
+        /// </summary>
+        public bool IsLimitReached => TotalEntries >= MaxEntries;
 
         //*************************************
         // Commands with Get & Set
@@ -100,9 +150,18 @@
         {
             try
             {
-                // The offer is read without checking that the key is present, and the counting and
-                // play handlers all dereference SelectedOffer.
+                // The offer is read without checking that the key is present, so a missing key
+                // leaves SelectedOffer null; the counting and play handlers all dereference it.
                 SelectedOffer = parameters.GetValue<Offer>("Offer");
+
+                // The limit is known as soon as the offer is, so the increase button is already
+                // greyed out when nothing more can be added. A missing offer allows no entry.
+                MaxEntries = SelectedOffer == null ? 0 : CalculateMaxEntries();
+
+                // SelectedOffer raises no notification of its own, so the values computed from it
+                // are refreshed here.
+                RaisePropertyChanged("TotalPointsCost");
+                RaisePropertyChanged("PointsBalanceAfterReserve");
             }
             catch (Exception ex)
             {
@@ -131,42 +190,31 @@
             }
         }
 
+        private bool CanDecrease()
+        {
+            // Nothing to take away at a single entry, and the count stays put while a play runs.
+            return PlayButtonEnabled && TotalEntries > 1;
+        }
+
+        private bool CanIncrease()
+        {
+            // Another entry is possible only below the limit and while no play is running.
+            return PlayButtonEnabled && SelectedOffer != null && TotalEntries < MaxEntries;
+        }
+
         private void ButtonIncrease()
         {
             try
             {
-                // Max is the offer's own limit. It is the remaining units when MaxUnits is
-                // positive and the points limit when MaxUnits is zero. A negative MaxUnits leaves
-                // it at 0, which blocks any increase.
-                int Max = 0;
-                int maxByPoints;
-
-                // A zero points cost is treated as 1 so the divisions below cannot divide by zero;
-                // a cost of 0 with a balance of 300 allows 300 entries by points.
-                var pointsCost = (SelectedOffer.PointsCost == 0) ? 1 : SelectedOffer.PointsCost;
-
-                //is maximum by property
-                if (SelectedOffer.MaxUnits > 0)
-                {
-                    //The user might have redeemed the deal in another device so re-check
-                    Max = SelectedOffer.MaxUnits - SelectedOffer.UnitsEarned;
-                }
-                else if (SelectedOffer.MaxUnits == 0)
-                    Max = SelectedOffer.PointsBalance / pointsCost;
-
-                // Integer division gives the units the balance can pay for, and the allowed count
-                // is the smaller of this and Max. With MaxUnits 5, 2 earned, a balance of 700 and
-                // a cost of 300, Max is 3 and 700/300 is 2, so at most 2 entries are allowed.
-                maxByPoints = SelectedOffer.PointsBalance / pointsCost;
-
-                if (maxByPoints > Max)
-                    maxByPoints = Max;
+                // The limit is worked out again on every tap so it always follows the offer's
+                // current figures.
+                MaxEntries = CalculateMaxEntries();
 
                 var newEntries = TotalEntries + 1;
 
                 // A step past the limit is undone, so TotalEntries keeps its current value rather
                 // than being lowered to the limit.
-                if (newEntries > maxByPoints)
+                if (newEntries > MaxEntries)
                     newEntries--;
 
                 TotalEntries = newEntries;
@@ -177,6 +225,44 @@
                 TotalEntries = 1;
                 HandleError(ex);
             }
+        }
+
+        /// <summary>
+        /// Works out how many entries the member may reserve for the selected offer.
+        /// </summary>
+        /// <returns>The allowed number of entries, 0 when none is available.</returns>
+        private int CalculateMaxEntries()
+        {
+            // Max is the offer's own limit. It is the remaining units when MaxUnits is
+            // positive and the points limit when MaxUnits is zero. A negative MaxUnits leaves
+            // it at 0, which blocks any increase.
+            int Max = 0;
+            int maxByPoints;
+
+            // A zero points cost is treated as 1 so the divisions below cannot divide by zero;
+            // a cost of 0 with a balance of 300 allows 300 entries by points.
+            var pointsCost = (SelectedOffer.PointsCost == 0) ? 1 : SelectedOffer.PointsCost;
+
+            //is maximum by property
+            if (SelectedOffer.MaxUnits > 0)
+            {
+                //The user might have redeemed the deal in another device so re-check
+                Max = SelectedOffer.MaxUnits - SelectedOffer.UnitsEarned;
+            }
+            else if (SelectedOffer.MaxUnits == 0)
+                Max = SelectedOffer.PointsBalance / pointsCost;
+
+            // Integer division gives the units the balance can pay for, and the allowed count
+            // is the smaller of this and Max. With MaxUnits 5, 2 earned, a balance of 700 and
+            // a cost of 300, Max is 3 and 700/300 is 2, so at most 2 entries are allowed.
+            maxByPoints = SelectedOffer.PointsBalance / pointsCost;
+
+            if (maxByPoints > Max)
+                maxByPoints = Max;
+
+            // More units earned than the offer allows would give a negative remainder; it is
+            // reported as 0 so the view never shows a negative limit.
+            return maxByPoints < 0 ? 0 : maxByPoints;
         }
 
         /// <summary>
@@ -285,7 +371,8 @@
             finally
             {
                 // This also runs after the early returns for a cancelled confirmation or
-                // insufficient points, so the popup never stays busy or disabled.
+                // insufficient points, so the popup never stays busy or disabled. Re-enabling the
+                // play button also makes the stepper buttons available again.
                 IsBusy = false;
                 PlayButtonEnabled = true;
             }
@@ -326,6 +413,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells the view to re-query whether the stepper buttons can run.
+        /// </summary>
+        private void RaiseStepperCanExecuteChanged()
+        {
+            ButtonDecreaseCommand?.RaiseCanExecuteChanged();
+            ButtonIncreaseCommand?.RaiseCanExecuteChanged();
+        }
+
 
 
 
